The few members of TextCodeBufferReader that do more than forward a call are more complicated than they need to be. Whether the last visible offset is known is stored apart from the offset itself. GetFullBufferText and PeekReverse(int) each restore the reader's position in their own way, and only PeekReverse does so when a read throws. TextPosition looks up the same position up to three times.

Simplify this logic so that each rule is written once. Results and exceptions must stay the same, except that GetFullBufferText should also leave the position unchanged when reading fails.

Most of this class is plain forwarding, so the members worth simplifying are the ones with logic of their own. Three of them say something twice. The last visible offset is spread over two fields, the rule about leaving the reader where it was is implemented in two different ways, and TextPosition asks the underlying reader for its position repeatedly. I want each of these expressed once, without changing what callers get from a successful call.

The first case is `_lastVisibleOffset` together with `_lastVisibleOffsetIsKnown`. The snapshot constructor has to set both, and the constructor that wraps an existing reader sets neither, so the int silently holds 0 there. Only the bool tells anyone that this 0 means nothing. Any code that reads the int without first checking the bool would get a plausible but wrong offset. Both fields describe a single fact, a value that may be absent, and `int?` expresses that directly.

A sentinel in a plain int would also remove the bool, but the obvious choice, -1, is already taken. The snapshot constructor stores the snapshot length minus one, so an empty snapshot legitimately yields -1, and offset 0 then counts as past it. With `int?`, a snapshot of length 5 still gives 4, an empty one still gives -1, and a wrapped reader holds null. The LastVisibleOffset getter tests HasValue where it tested the bool, and it throws the same InvalidOperationException with the same message when there is no value.

The public type of LastVisibleOffset must stay int. Both constructors are in use: the lexer builds a reader from a snapshot and a start offset, while an extension method wraps a reader it already has. Their signatures therefore stay as they are, and the nullable type remains an internal detail. The comment on the wrapping constructor describes the unknown state in terms of the bool, so it has to be reworded to speak of null, and the comment on the field should say what null means.

The second case is the more interesting one. GetFullBufferText saves the offset in a local, rewinds, reads, and assigns the offset back as its last step before returning. PeekReverse(int) uses Push and Pop around its reads, with the Pop in a finally block. Both members promise not to move the reader, but they keep that promise to different degrees. If MoveToBeginning or GetSubstring throws inside GetFullBufferText, the assignment that restores the offset never runs, and the caller is left wherever the rewind had got to.

I will put that promise in one private generic method, ReadWithoutMoving, which pushes, runs the read it is given, and pops in finally. Push and Pop are the better of the two mechanisms to keep, because PeekReverse already depends on them and they nest: an entry that a caller pushed earlier stays beneath ours and is still there afterwards. I keep the Push inside the try, exactly where PeekReverse has it, because its order relative to the finally block is not what I am trying to change.

I could instead copy the try and finally into GetFullBufferText. That would fix the failure case but would leave two copies of the same block, which is the duplication I want to remove. The price of a shared method is a delegate, and in PeekReverse the lambda captures `count`, so each call allocates a small closure, even when `count` is 1. Looking back several characters probably happens far less often than an ordinary Read, so I accept that cost. If profiling ever shows that it matters, PeekReverse is the place to look.

Take GetFullBufferText on a reader at offset 7, with Length 12 and a start at offset 0. Today it rewinds to 0, calls GetSubstring(0, 12) and sets the offset back to 7. With the shared method it makes the same GetSubstring call, and Pop returns the reader to 7. If GetSubstring throws, today the reader is left at 0, whereas afterwards it is back at 7 and the same exception reaches the caller. That is the only difference a caller can notice, and it agrees with what the member's comment already says about movement.

The length calculation in that member looks odd but has to survive. It adds the absolute value of the offset reached after rewinding, which matters only when the start is not 0. If the start were -4 and Length were 12, the call would be GetSubstring(-4, 16), and it must remain so. I read that offset once into a local named `start` and use it for both arguments, which makes the relationship between them easier to see.

In PeekReverse the loop condition needs the same care. It stops stepping when the offset is 1, so that the final ReadReverse returns the first character instead of running past it. With the reader at offset 2 and a count of 5, the loop takes one step to offset 1 and stops, and the final read returns the first character, before and after the change. I put the loop header on one line and move its comment above it, but the condition is the same. The check for a count of 1 also stays, since I would have to verify that ReadReverse behaves like PeekReverse at the very start before folding that case in.

TextPosition is the small case. It reads `_quaneniaReader.Position` once for IsEmpty and then twice more for Line and Character. Nothing moves the reader between those reads, so a single local gives the same answer. It also makes it plain that the line and the character come from the same position that was tested for emptiness. An empty position still maps to Invalid.

Tests should pin down the last visible offset for snapshots of length 5 and 0, and the exception from a wrapped reader. They should check the result and the unchanged offset of GetFullBufferText and of PeekReverse with counts of 1, 3 and more than the characters available, ideally with an entry already pushed by the caller. The failure case needs a stub reader whose GetSubstring throws, so that the test can assert that the original offset is back after the exception. That is the one test that would fail against the present code.

@@ -11,23 +11,22 @@
     {
         readonly QuaneniaSoftware.Text.ITextBufferReader _quaneniaReader;
         /// <summary>
-        /// Set only by the snapshot constructor, as snapshot length minus one; for an empty
-        /// snapshot it is -1, so offset 0 already counts as past it.
-        /// </summary>
-        readonly int _lastVisibleOffset;
-        readonly bool _lastVisibleOffsetIsKnown;
+        /// Null when the last visible offset is not known. Set only by the snapshot constructor, as
+        /// snapshot length minus one; for an empty snapshot it is -1, so offset 0 already counts as
+        /// past it.
+        /// </summary>
+        readonly int? _lastVisibleOffset;
 
         public TextCodeBufferReader(QuaneniaSoftware.Text.ITextSnapshot snapshot, int offset)
         {
             _lastVisibleOffset = snapshot.Length - 1;
-            _lastVisibleOffsetIsKnown = true;
             _quaneniaReader = snapshot.GetMergedBufferReader();
             _quaneniaReader.Offset = offset;
         }
 
         /// <summary>
-        /// Leaves _lastVisibleOffsetIsKnown false, so LastVisibleOffset and IsPastLastVisibleOffset
-        /// throw on readers made here.
+        /// Leaves _lastVisibleOffset null, so LastVisibleOffset and IsPastLastVisibleOffset throw
+        /// on readers made here.
         /// </summary>
         public TextCodeBufferReader(QuaneniaSoftware.Text.ITextBufferReader reader)
         {
@@ -83,12 +82,13 @@
         {
             get
             {
-                if (_quaneniaReader.Position.IsEmpty)
+                var position = _quaneniaReader.Position;
+                if (position.IsEmpty)
                 {
                     return NationalInstruments.Core.TextPosition.Invalid;
                 }
 
-                return new NationalInstruments.Core.TextPosition(_quaneniaReader.Position.Line, _quaneniaReader.Position.Character);
+                return new NationalInstruments.Core.TextPosition(position.Line, position.Character);
             }
         }
 
@@ -96,12 +96,12 @@
         {
             get 
             {
-                if (!_lastVisibleOffsetIsKnown)
+                if (!_lastVisibleOffset.HasValue)
                 {
                     throw new System.InvalidOperationException("The last visible offset position is not known");
                 }
 
-                return _lastVisibleOffset;
+                return _lastVisibleOffset.Value;
             }
         }
 
@@ -122,18 +122,18 @@
         }
 
         /// <summary>
-        /// Remembers the current offset, rewinds to the start, reads from there, then restores the
-        /// offset so callers see no movement. The length passed is the reader's Length plus the
+        /// Rewinds to the start and reads from there, inside ReadWithoutMoving so callers see no
+        /// movement, even if reading throws. The length passed is the reader's Length plus the
         /// absolute value of the offset reached after rewinding.
         /// </summary>
         public string GetFullBufferText()
         {
-            var startOffset = _quaneniaReader.Offset;
-            MoveToBeginning();
-            var offset = System.Math.Abs(_quaneniaReader.Offset);
-            var text = _quaneniaReader.GetSubstring(_quaneniaReader.Offset, _quaneniaReader.Length + offset);
-            _quaneniaReader.Offset = startOffset;
-            return text;
+            return ReadWithoutMoving(() =>
+            {
+                MoveToBeginning();
+                var start = _quaneniaReader.Offset;
+                return _quaneniaReader.GetSubstring(start, _quaneniaReader.Length + System.Math.Abs(start));
+            });
         }
 
         /// <summary>
@@ -191,21 +191,15 @@
                 return PeekReverse();
             }
 
-            try
-            {
-                _quaneniaReader.Push();
-                for (int i = 0;
-                     i < count - 1 && _quaneniaReader.Offset != 1; // not the zeroeth offset (gets us out before reading invalid character)
-                    i++)
+            return ReadWithoutMoving(() =>
+            {
+                // Stops at offset 1, not the zeroeth offset (gets us out before reading invalid character)
+                for (int i = 0; i < count - 1 && _quaneniaReader.Offset != 1; i++)
                 {
                     _quaneniaReader.ReadReverse();
                 }
                 return _quaneniaReader.ReadReverse();
-            }
-            finally
-            {
-                _quaneniaReader.Pop();
-            }
+            });
         }
 
         public bool Pop()
@@ -264,5 +258,22 @@
             while ((ch = _quaneniaReader.Read()) > char.MinValue && ch != '\n') builder.Append(ch);
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Runs a read that may move the underlying reader, then pops back to the position it
+        /// started from, even if the read throws.
+        /// </summary>
+        private T ReadWithoutMoving<T>(System.Func<T> read)
+        {
+            try
+            {
+                _quaneniaReader.Push();
+                return read();
+            }
+            finally
+            {
+                _quaneniaReader.Pop();
+            }
+        }
     }
 }
